The hero card pager always wraps: going left from the first card jumps to the last, and going right from the last jumps back to the first. Players get no sense of where the set begins or ends. Please add an Inspector option on the component to stop at the ends instead. With wrapping off, the button that leads nowhere should not be pressable, and paging past an end should leave the current card as it is. Existing scenes must keep wrapping. A swipe that cannot turn a page, including when there are no cards, should not play the paging sound.

Paging here is unconditional. OnClickLeft and OnClickRight refuse to act only when listPIDS is null or empty; otherwise they go on to the wrap handling. The existing comments spell out the result for five rows: going left from index 0 ends at 4, and going right from index 4 ends at 0. That suits a carousel, but it hides the edges of the set, and there is no setting that turns it off.

The natural place for the choice is a serialized bool beside the btnLeft and btnRight fields, since it governs what those two buttons may do. I call it loopPages and initialise it to true. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so components saved before the field exists keep wrapping without anyone having to open them.

The real question, asked in several places, is whether a step in a given direction can turn a page. I want one answer to it, so a small canPage(step) takes -1 for left and 1 for right. It is false for a null or empty list, true for any other list when looping is on, and otherwise true only if currID plus the step is still a valid index. The two click handlers can then swap their pair of list guards for a single call. With looping on, that call lets through exactly what the old guards let through.

An alternative is to clamp currID inside the handlers and still carry on to setVo. I don't like that, because a press at the end would count as a page change and show the same hero again, and the stand lights would be cleared for nothing. Returning before any of that leaves the current card exactly as the player sees it. The wrap branches can stay as they are: with looping off, canPage has already turned away the only positions that would enter them, and I say so in their comments.

Take five rows with currID at 4 and a press on the right button. Under the present lines the handler sets currID to -1, and the increment brings it to 0, so the first hero appears. With loopPages off, canPage(1) computes 5, which is not below the count of 5, and the handler returns with currID still 4. With loopPages on, canPage returns true and the result is 0, as today. Going left from index 1 with looping off computes 0, which is valid, so the page turns normally.

The buttons should show the same state, otherwise a player presses something that silently does nothing. setVo is the right moment to refresh them, since both handlers call it after moving currID. I put the refresh at the very top, ahead of the guard for a null or empty list, so an empty set leaves both buttons uninteractable when looping is off. A single row gives the same outcome, because neither neighbour of index 0 exists.

When looping is on, the refresh returns without touching the buttons at all. Writing interactable = true would look harmless, but it would make this component start controlling state that it leaves alone in the wrapping setup, and it would start dereferencing two fields that an existing prefab may have left unassigned. The cost is that loopPages is a setup-time choice: switching it on in the Inspector during play does not re-enable a button that was already disabled. I accept that for an authoring option, but anyone who turns wrapping off does need both buttons assigned.

Swipes need their own check. OnEndDrag plays the "Paging" sound before it hands over to a click handler, so guarding the handlers alone would leave a swipe past the last card making the page-turn noise while nothing moves. I work out the direction from the sign of dragX and ask canPage before the sound. For example, a dragX of 50 at index 4 of five rows plays the sound and wraps today; with looping off it returns silently.

That check has one effect that does not depend on the option. With an empty list, a long enough swipe plays the sound today even though the handler then refuses to page. Since canPage is false for an empty list in both modes, that swipe becomes silent. I think this is right, as the sound announces a page that never turns, but it is a visible difference, so it belongs in the request. The other classes that talk to this component use onVisible, heroWin and the static instances reference, and I change none of those.

Tests should pin both modes at both ends. With five rows and looping on, left from 0 gives 4 and right from 4 gives 0. With looping off, the same presses leave the index alone, the left button is uninteractable only at 0, and the right one only at 4. I would add the one-row and empty cases, plus a swipe past an end that must not request the sound. A prefab saved without the new field should also be loaded once to confirm that it still wraps.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero card at a time from the base_cardShow rows, and the player pages through them
- * with the left and right buttons or a horizontal swipe. Awake loads the rows and picks a random
+ * with the left and right buttons or a horizontal swipe. Paging wraps around at both ends unless
+ * loopPages is off, in which case it stops there. Awake loads the rows and picks a random
  * start index. Start and every page change call setVo, which looks up the pet, updates the quality
  * effects and card art, and replaces the 3D model. The model loads asynchronously, so heroModel
  * stays null until complete runs, and heroWin does nothing before then. The static instances field
@@ -31,6 +32,12 @@
     UnityEngine.UI.Button btnLeft;
     [SerializeField]
     UnityEngine.UI.Button btnRight;
+    /// <summary>
+    /// When on, paging past either end wraps to the other end. When off, paging stops at the first
+    /// and last rows, and btnLeft and btnRight must both be assigned.
+    /// </summary>
+    [SerializeField]
+    bool loopPages = true;
     [SerializeField]
     QualityImage ssr;
     [SerializeField]
@@ -70,6 +77,8 @@
 
     void setVo()
     {
+        // Runs before the guard below, so an empty list also disables the buttons.
+        refreshPageButtons();
         if (listPIDS == null || listPIDS.Count == 0)
         {
             return;
@@ -142,16 +151,43 @@
         setStandEff(-1);
     }
 
+    /// <summary>
+    /// Tells whether a page can be turned in the given direction: -1 is left and 1 is right.
+    /// </summary>
+    bool canPage(int step)
+    {
+        if (listPIDS == null || listPIDS.Count == 0)
+        {
+            return false;
+        }
+        if (loopPages)
+        {
+            return true;
+        }
+        int next = currID + step;
+        return next >= 0 && next < listPIDS.Count;
+    }
+
+    /// <summary>
+    /// Disables the button that leads past an end. With loopPages on, the buttons are left alone.
+    /// </summary>
+    void refreshPageButtons()
+    {
+        if (loopPages)
+        {
+            return;
+        }
+        btnLeft.interactable = canPage(-1);
+        btnRight.interactable = canPage(1);
+    }
+
     public void OnClickLeft()
     {
-        if (listPIDS == null)
-        {
-            return;
-        }
-        if (listPIDS.Count == 0)
-        {
-            return;
-        }
+        if (!canPage(-1))
+        {
+            return;
+        }
+        // Only entered with loopPages on.
         // Wraps backwards: with 5 rows, index 0 becomes 5 and the decrement below makes it 4.
         if (currID <= 0)
         {
@@ -164,14 +200,11 @@
 
     public void OnClickRight()
     {
-        if (listPIDS == null)
-        {
-            return;
-        }
-        if (listPIDS.Count == 0)
-        {
-            return;
-        }
+        if (!canPage(1))
+        {
+            return;
+        }
+        // Only entered with loopPages on.
         // Wraps forwards: with 5 rows, index 4 becomes -1 and the increment below makes it 0.
         if (currID >= listPIDS.Count - 1)
         {
@@ -285,6 +318,11 @@
         {
             return;
         }
+        // A positive dragX pages right. A swipe that cannot turn a page stays silent.
+        if (!canPage(dragX > 0 ? 1 : -1))
+        {
+            return;
+        }
         if (dragX > 0)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Paging");
